An order built from its code, customer and status label always reports an empty order date, an empty shipping date and zero lines to ship, and outside code cannot supply them. Let callers provide all three when building an order, so those properties can be trusted. Existing construction must keep working.

The class exposes an order date, a shipping date and a lines-to-ship count through read-only properties backed by protected fields, and the header comment says outright that the constructor does not set them. Code, customer and status are fixed at construction, but these three values stay at their type defaults unless a derived class fills them in. The trouble is that a default count of 0 looks like a legitimate answer: a reader cannot tell an order with nothing left to ship from one that was never told its count.

I want a second public constructor that takes the three values after the existing arguments and chains to the current one. Chaining keeps the status label going through SetStatusFromX3Value in a single place, so both routes treat labels identically. Public setters would also close the gap, but they would make an order changeable after it is built, which goes against properties that are deliberately read-only. Adding parameters to the existing constructor would break OrderFactory, which calls it with exactly three arguments; leaving that signature alone means the call compiles and behaves as it does today.

Take an order built with the label "En-cours". Today its DateCommande and DateExpedition are both DateTime.MinValue, and NombreLignesAExpedier is 0. Through the longer constructor, with 1 March 2010, 5 March 2010 and 3, it reports those two dates and 3, with the same status as before. The three-argument form still gives the defaults.

The two dates share a type, so swapping them would compile silently; I put the order date first, as it naturally comes first in time, and say so in the summary. I do not reject a shipping date earlier than the order date, since the class should carry what the source data says. The header sentence becomes false and has to be reworded. A test should use two different dates and a non-zero count to catch a swap, and confirm that the short form keeps its defaults. The factory still builds orders without these values, so using them there is a separate step.

@@ -2,7 +2,8 @@
  * Models a customer order whose code, customer and status are fixed when it is built. The status
  * arrives as a text label and is mapped to the Statuts enum, and StatutShort turns it back into a
  * two-letter code for display. The shipping date, order date and lines-to-ship count are protected
- * fields with read-only properties, and this constructor does not set them.
+ * fields with read-only properties. The longer constructor sets them from its arguments, while the
+ * three-argument one leaves them at their type defaults.
  */
 using System;
 
@@ -129,6 +130,20 @@
             // exactly.
             SetStatusFromX3Value(pStatut);
         }
+
+        /// <summary>
+        /// Builds an order that also carries its dates and its number of lines to ship. The order
+        /// date comes first, then the shipping date; both are stored as given, without any check
+        /// of one against the other.
+        /// </summary>
+        public Order(string pCode, Customer pClient, string pStatut, DateTime pDateCommande,
+            DateTime pDateExpedition, int pNombreLignesAExpedier)
+            : this(pCode, pClient, pStatut)
+        {
+            m_DateCommande = pDateCommande;
+            m_DateExpedition = pDateExpedition;
+            m_NombreLignesAExpedier = pNombreLignesAExpedier;
+        }
         #endregion
 
         /// <summary>
